When the partner document is missing or does not point back to the transfer document, the message gives the operator almost nothing to act on. The mismatch message names only the transfer document, although any of seven values may disagree. The missing-document message does not say which document was searched for. Both messages should keep their present wording and then add the key that was looked up. The mismatch message should also list every differing value, both as found and as expected. The parent program should be able to read that list like the two existing result flags. Which documents count as matching must not change.

The problem starts in RowInitialize, where one long expression compares the found record with the parent's row. It joins seven comparisons with || and keeps only the resulting bool in V_Sa_niezgodnosci. When it is true and a record was found, the message is "Dokument partnerski dla&" followed by the parent's own SyZak, SyStan, SyMOd, SyDok and NrDok. The code knows at that point which comparison failed, but it throws that knowledge away before it builds the text.

The other message has a similar gap. When V_Jest_odp_przych is false, the operator reads that there is no incoming document for the transfer, again identified only by the parent's values. The lookup itself uses a different key. SyZak and SyMag are calculated from the parent's Partner.Konto_anal_, the document symbol comes from PartSyDok, and the number is parsed from DowodKth.Nr_dokumentu_1. A wrong digit in any of these produces the same message, and nothing shows what was actually searched for.

For the mismatch I want each comparison to stand once, next to the text that describes its failure. A method that goes through the seven conditions and returns a description does this, with an empty string meaning that everything agrees. V_Sa_niezgodnosci then becomes a test for a non-empty description. The alternative is to keep the long expression and add a second set of checks just for the message. I reject that, because a later change to one set could leave the flag and the text contradicting each other.

The conditions themselves stay exactly as they are, including Strings.StrEquals for PartSyDok and Language.Val with "6P0Z0" for DowodKth.Tresc. An additional difference always adds at least the field name and " zamiast ", so the description is empty only when all seven comparisons agree. The flag is therefore true for the same records as today. That matters because the branch after the mismatch message still requires V_Sa_niezgodnosci to be false and V_Jest_odp_przych to be true.

One evaluation detail does change. The || chain stops at the first difference, whereas the new method always performs all seven comparisons, so that it can report all of them. As a result, Language.Val is now called on DowodKth.Tresc even when Partner already differs. A matching record has to pass through that call today anyway, and the parent's number is parsed the same way for the query. Blank or non-numeric text probably yields zero there, but that is worth confirming. For DowodKth I print the raw text and not the parsed number, because a non-numeric entry would otherwise hide the actual mistake.

As an example, suppose the parent has SyZak 2, SyStan 15, SyMOd 7, SyDok "MW" and NrDok 41, and the found record has Partner 3 and DowodKth.Tresc "40" with everything else in agreement. Leaving aside the padding that the number pictures apply, the present message is "Dokument partnerski dla&2/15/7/MW/41". The new one has the same beginning and continues with " - Partner 3 zamiast 2, DowodKth 40 zamiast 41", followed by the looked-up key in brackets. If the operator corrected only Partner, the next run would still name DowodKth, so each remaining fault stays visible.

For the missing document, take Rok 2024, Mies 5, Partner.Konto_anal_ 1234, PartSyDok "PZ" and Nr_dokumentu_1 "123". The query asks for SyZak 12, SyMag 34 and number 123. Today none of these values reach the operator. With the change, the message ends with " - szukano 2024/5/12/34/PZ/123", again without regard to padding, so an incorrect Partner or document number can be recognised at once.

The key text should be built in DataInitialize, where the query parameters are prepared. Calculating it again in RowInitialize would repeat the division and the remainder, and the message could then drift away from the search. The present code already writes each calculated value twice, once for the Min parameter and once for the Max parameter. I put each one in a local variable and use it for both parameters and for the text. The variables use var, so they keep exactly the types that Numbers.div and Language.Val return, and the Prepare calls receive the same values as before.

I put the additions after the existing text in both messages. The message program may have a limited width, and I have to check that on a real form, because seven differences make a long line. If the end is cut off, the operator still sees everything shown today. In the mismatch message the differences come before the key, because they are the more useful part. I also avoid a second '&', since I only know that one is used in these texts. Opening a separate message for each difference would avoid long text, but seven confirmations in a row would be worse.

The two messages format the parent's SyZak differently, with "2P0Z0" in one and "3P0Z0" in the other. Since both texts are being extended, I move the repeated document designation into one method that takes this picture as its argument. That preserves the present output of both messages. Making the two pictures equal would be a separate decision and does not belong here.

The list of differences should also remain available after the message closes. The parent keeps a reference to this task after running it, so it can read a property. I therefore add V_Opis_niezgodnosci in the same form as the two flags. It has a backing field, a dirty marker, a setter that reacts only to a real change, an update event and a registration in reflect. ResetDirty has to clear its marker together with the others, otherwise one local field would behave differently from its neighbours.

The missing case needs some care. The existing comment notes that the fields are zeroed when nothing is found and that V_Sa_niezgodnosci is then usually true. I keep that result, because some reader of the flag may rely on it. A list comparing zeros with the parent's values would be misleading, though, so V_Opis_niezgodnosci is filled only when V_Jest_odp_przych is true. It is also cleared at the beginning of RowInitialize. The description is assigned before the flag, so a handler for the flag's event can already read the reason.

The comparisons of Rok and Mies remain in the method even though the query parameters take both values from the parent, which means a found record probably never differs there. Dropping them could change the flag in the missing case, and keeping them costs very little. The existing members retain their names and types, and Zapisz_ROB_3 still reads tableDokoperLink0 and the parent's row through the same references.

A test should cover one record for each of the seven comparisons, with only that value wrong, and expect one entry in the description and V_Sa_niezgodnosci set to true. A record with two wrong values should give both entries in comparison order, separated by a comma. A full match should leave the description empty and still start Zapisz_ROB_3. A missing record should give an empty V_Opis_niezgodnosci and a message containing the same SyZak, SyMag and number that went into the query. Finally, both messages should be checked for their unchanged beginnings, including the different SyZak pictures.

@@ -4,8 +4,10 @@
  * registers an ExecutionControl on FormStack and calls InitDatabase to bind the filtered source.
  * It then loops on RowLoadData, which through DataInitialize fills the query parameters, reads at
  * most the first matching row and sets V_Jest_odp_przych. RowInitialize compares the found record
- * with the parent's row to set V_Sa_niezgodnosci, shows an IiKomunikat_Plus_zabezp_ message if the
- * record is missing or does not match, and runs Zapisz_ROB_3 only when it is found and matches.
+ * with the parent's row to set V_Sa_niezgodnosci and V_Opis_niezgodnosci, shows an
+ * IiKomunikat_Plus_zabezp_ message if the record is missing or does not match, and runs
+ * Zapisz_ROB_3 only when it is found and matches. Both messages name the key that was looked up,
+ * and the mismatch message also lists every value that differs.
  * Terminate, CloseForm and ProcessKeys pass on to whichever child programs have been created.
  */
 using KMPRuntime.Lang;
@@ -26,7 +28,7 @@
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
         /// <summary>
-        /// Built in RegisterFields and holds the twelve TableDokoper fields plus both V_ flags,
+        /// Built in RegisterFields and holds the twelve TableDokoper fields plus the three V_ fields,
         /// each with getter, setter, raw setter and dirty reader.
         /// </summary>
         public FieldStack reflect;
@@ -44,6 +46,17 @@
         private const string format_V_Sa_niezgodnosci = "X";
         public bool field_V_Sa_niezgodnosci;
         public bool isDirty_V_Sa_niezgodnosci;
+        /// <summary>
+        /// Backing value of V_Opis_niezgodnosci. Starts as an empty string, which means that no
+        /// difference has been described.
+        /// </summary>
+        public string field_V_Opis_niezgodnosci = "";
+        public bool isDirty_V_Opis_niezgodnosci;
+        /// <summary>
+        /// Text of the key last passed to the query. DataInitialize builds it from the same values
+        /// as the query parameters, and RowInitialize shows it in both messages.
+        /// </summary>
+        private string opisSzukanegoKlucza = "";
         /// <summary>
         /// Supplies every key value for the lookup and every value for the comparison through
         /// parent.tableDokOperWyp. DataInitialize and RowInitialize dereference it.
@@ -180,15 +193,41 @@
         }
 
         /// <summary>
+        /// Lists every value in which the found record differs from the parent's row, as found and
+        /// as expected. It is empty when the record matches and also when no record was found.
+        /// Same change-only rule as V_Jest_odp_przych.
+        /// </summary>
+        public virtual string V_Opis_niezgodnosci
+        {
+            get
+            {
+                return field_V_Opis_niezgodnosci;
+            }
+            set
+            {
+                if (field_V_Opis_niezgodnosci != value)
+                {
+                    field_V_Opis_niezgodnosci = value;
+                    isDirty_V_Opis_niezgodnosci = true;
+                    if (eventUpdate_V_Opis_niezgodnosci != null)
+                    {
+                        eventUpdate_V_Opis_niezgodnosci(this, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised with null event args only from the property setters, never from the raw setters
         /// registered in reflect or from ResetDirty.
         /// </summary>
         public event System.EventHandler eventUpdate_V_Jest_odp_przych;
         public event System.EventHandler eventUpdate_V_Sa_niezgodnosci;
+        public event System.EventHandler eventUpdate_V_Opis_niezgodnosci;
 
         /// <summary>
         /// Creates the FieldStack and registers the table's twelve columns in the same order as the
-        /// SetFields list in InitDatabase, then the two local flags.
+        /// SetFields list in InitDatabase, then the two local flags and V_Opis_niezgodnosci.
         /// </summary>
         private void RegisterFields()
         {
@@ -234,16 +273,30 @@
                         {
                             return (isDirty_V_Sa_niezgodnosci);
                         });
-        }
-
-        /// <summary>
-        /// Clears both local flags and the table's own dirty state together. RowLoadData calls it
-        /// after DataInitialize whether or not a row was found.
+            reflect.Register("V Opis niezgodnosci", null, typeof(string), () =>
+                        {
+                            return (V_Opis_niezgodnosci);
+                        }, (object val) =>
+                        {
+                            V_Opis_niezgodnosci = (string)val;
+                        }, (object val) =>
+                        {
+                            field_V_Opis_niezgodnosci = (string)val;
+                        }, () =>
+                        {
+                            return (isDirty_V_Opis_niezgodnosci);
+                        });
+        }
+
+        /// <summary>
+        /// Clears the dirty markers of the three local fields and the table's own dirty state
+        /// together. RowLoadData calls it after DataInitialize whether or not a row was found.
         /// </summary>
         private void ResetDirty()
         {
             isDirty_V_Jest_odp_przych = false;
             isDirty_V_Sa_niezgodnosci = false;
+            isDirty_V_Opis_niezgodnosci = false;
             tableDokoperLink0.ResetDirty();
         }
 
@@ -263,6 +316,7 @@
         {
             // Reset first, so a mismatch result from an earlier row cannot carry over.
             V_Sa_niezgodnosci = (false);
+            V_Opis_niezgodnosci = ("");
             // No record was found, so the message is shown. The later branches both need
             // V_Jest_odp_przych true and are skipped.
             if (V_Jest_odp_przych == false)
@@ -270,24 +324,30 @@
                 // $SAY
                 // Key 'order:0'.
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                // The message text is followed by '&' and then the parent's SyZak, SyStan, SyMOd,
-                // SyDok and NrDok values joined by '/'.
-                ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu przychodowego dla przesunięcia do magazynu&" + Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "2P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0") + "/" + parent.tableDokOperWyp.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0"));
-            }
-            // True if any back-reference differs. The found record's Partner must equal the
-            // parent's SyZak, its SyStan, SyMOd and Rok must equal the parent's, its Mies must
-            // equal the parent's Mies, its PartSyDok must equal the parent's SyDok, and its
-            // DowodKth.Tresc, parsed as a number, must equal the parent's NrDok. When nothing was
-            // found the fields are zeroed, so this is usually true, but the next branch still does
-            // not fire.
-            V_Sa_niezgodnosci = (tableDokoperLink0.Partner.Konto_anal_ != parent.tableDokOperWyp.SyZak.SY_zakladu_Z || tableDokoperLink0.SyStan.Konto_anal_ != parent.tableDokOperWyp.SyStan.Konto_anal_ || tableDokoperLink0.SyMOd.Konto_anal_ != parent.tableDokOperWyp.SyMOd.Konto_anal_ || Strings.StrEquals(tableDokoperLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokOperWyp.SyDok.SY_dokumentu_Z) == false || Language.Val(tableDokoperLink0.DowodKth.Tresc, "6P0Z0") != parent.tableDokOperWyp.NrDok.NR_dokumentu || tableDokoperLink0.Rok.Rok != parent.tableDokOperWyp.Rok.Rok || tableDokoperLink0.Mies != parent.tableDokOperWyp.Mies);
+                // The message text is followed by '&', the designation of the parent's document and
+                // then the key under which the partner document was looked up.
+                ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu przychodowego dla przesunięcia do magazynu&" + Oznaczenie_dokumentu("2P0Z0") + " - szukano " + opisSzukanegoKlucza);
+            }
+            string opisRoznic = Opisz_roznice();
+            // The description is published only for a record that was really found, because a list
+            // of differences against zeroed fields would mislead. It is set before the flag, so a
+            // handler of the flag's event can already read it.
+            if (V_Jest_odp_przych == true)
+            {
+                V_Opis_niezgodnosci = (opisRoznic);
+            }
+            // True if any back-reference differs. When nothing was found the fields are zeroed, so
+            // this is usually true, but the next branch still does not fire.
+            V_Sa_niezgodnosci = (opisRoznic != "");
             // Found but not matching: the message is shown and nothing is saved.
             if (V_Sa_niezgodnosci == true && V_Jest_odp_przych == true)
             {
                 // $SAY
                 // Key 'order:0'.
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Dokument partnerski dla&" + Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0") + "/" + parent.tableDokOperWyp.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0"));
+                // The differences come before the key, so they are the last thing to be lost if the
+                // message has to be shortened.
+                ProgiKomunikat_Plus_zabezp_.Run("Dokument partnerski dla&" + Oznaczenie_dokumentu("3P0Z0") + " - " + V_Opis_niezgodnosci + " (w dokumencie " + opisSzukanegoKlucza + ")");
             }
             // Found and fully matching: this is the only path that runs Zapisz_ROB_3.
             if (V_Sa_niezgodnosci == false && V_Jest_odp_przych == true)
@@ -296,6 +356,75 @@
                 TaskZapisz_ROB_3 = Zapisz_ROB_3.Provide(this);
                 TaskZapisz_ROB_3.Run();
             }
+        }
+
+        /// <summary>
+        /// Designation of the parent's document used in both messages: its SyZak, SyStan, SyMOd,
+        /// SyDok and NrDok values joined by '/'. The messages use different pictures for SyZak, so
+        /// the caller passes that one.
+        /// </summary>
+        private string Oznaczenie_dokumentu(string formatSyZak)
+        {
+            return Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, formatSyZak)
+                + "/" + Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0")
+                + "/" + Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0")
+                + "/" + parent.tableDokOperWyp.SyDok.SY_dokumentu_Z
+                + "/" + Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0");
+        }
+
+        /// <summary>
+        /// Compares tableDokoperLink0 with the parent's row and describes every back-reference that
+        /// differs. An empty result means that the record points back to the parent's document.
+        /// </summary>
+        private string Opisz_roznice()
+        {
+            string opis = "";
+            // The found record's Partner must be the parent's SyZak.
+            if (tableDokoperLink0.Partner.Konto_anal_ != parent.tableDokOperWyp.SyZak.SY_zakladu_Z)
+            {
+                opis = Dopisz_roznice(opis, "Partner", Language.Str(tableDokoperLink0.Partner.Konto_anal_, "6P0Z0"), Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "6P0Z0"));
+            }
+            if (tableDokoperLink0.SyStan.Konto_anal_ != parent.tableDokOperWyp.SyStan.Konto_anal_)
+            {
+                opis = Dopisz_roznice(opis, "SyStan", Language.Str(tableDokoperLink0.SyStan.Konto_anal_, "6P0Z0"), Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0"));
+            }
+            if (tableDokoperLink0.SyMOd.Konto_anal_ != parent.tableDokOperWyp.SyMOd.Konto_anal_)
+            {
+                opis = Dopisz_roznice(opis, "SyMOd", Language.Str(tableDokoperLink0.SyMOd.Konto_anal_, "6P0Z0"), Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0"));
+            }
+            // The found record's PartSyDok must be the parent's SyDok.
+            if (Strings.StrEquals(tableDokoperLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokOperWyp.SyDok.SY_dokumentu_Z) == false)
+            {
+                opis = Dopisz_roznice(opis, "PartSyDok", tableDokoperLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokOperWyp.SyDok.SY_dokumentu_Z);
+            }
+            // DowodKth is compared as a number but shown as entered, so text that is not a number
+            // stays visible.
+            if (Language.Val(tableDokoperLink0.DowodKth.Tresc, "6P0Z0") != parent.tableDokOperWyp.NrDok.NR_dokumentu)
+            {
+                opis = Dopisz_roznice(opis, "DowodKth", tableDokoperLink0.DowodKth.Tresc, Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0"));
+            }
+            if (tableDokoperLink0.Rok.Rok != parent.tableDokOperWyp.Rok.Rok)
+            {
+                opis = Dopisz_roznice(opis, "Rok", Language.Str(tableDokoperLink0.Rok.Rok, "4P0Z0"), Language.Str(parent.tableDokOperWyp.Rok.Rok, "4P0Z0"));
+            }
+            if (tableDokoperLink0.Mies != parent.tableDokOperWyp.Mies)
+            {
+                opis = Dopisz_roznice(opis, "Mies", Language.Str(tableDokoperLink0.Mies, "2P0Z0"), Language.Str(parent.tableDokOperWyp.Mies, "2P0Z0"));
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Adds one difference to the description, separated by a comma from the previous one. The
+        /// found value comes first, then the expected one.
+        /// </summary>
+        private static string Dopisz_roznice(string opis, string pole, string jest, string powinnoByc)
+        {
+            if (opis != "")
+            {
+                opis = opis + ", ";
+            }
+            return opis + pole + " " + jest + " zamiast " + powinnoByc;
         }
 
         /// <summary>
@@ -455,16 +584,27 @@
                 DataSource0tableDokoper.AddQuery("MiesMax", tableDokoperLink0.PrepareMies(parent.tableDokOperWyp.Mies));
                 // The parent's Partner.Konto_anal_ is split into two key parts. For 1234: 1234 %
                 // 100 = 34, (1234 - 34) = 1200, divided by 100 gives SyZak 12.
-                DataSource0tableDokoper.AddQuery("SyZakMin", tableDokoperLink0.PrepareSyZak(Numbers.div(parent.tableDokOperWyp.Partner.Konto_anal_ - parent.tableDokOperWyp.Partner.Konto_anal_ % 100, 100)));
-                DataSource0tableDokoper.AddQuery("SyZakMax", tableDokoperLink0.PrepareSyZak(Numbers.div(parent.tableDokOperWyp.Partner.Konto_anal_ - parent.tableDokOperWyp.Partner.Konto_anal_ % 100, 100)));
+                var szukanySyZak = Numbers.div(parent.tableDokOperWyp.Partner.Konto_anal_ - parent.tableDokOperWyp.Partner.Konto_anal_ % 100, 100);
                 // The last two digits go to SyMag. In the same example, 1234 % 100 gives 34.
-                DataSource0tableDokoper.AddQuery("SyMagMin", tableDokoperLink0.PrepareSyMag(parent.tableDokOperWyp.Partner.Konto_anal_ % 100));
-                DataSource0tableDokoper.AddQuery("SyMagMax", tableDokoperLink0.PrepareSyMag(parent.tableDokOperWyp.Partner.Konto_anal_ % 100));
+                var szukanySyMag = parent.tableDokOperWyp.Partner.Konto_anal_ % 100;
+                // The document number is parsed from the parent's DowodKth.Nr_dokumentu_1 text.
+                var szukanyNrDok = Language.Val(parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1, "6P0Z0");
+                DataSource0tableDokoper.AddQuery("SyZakMin", tableDokoperLink0.PrepareSyZak(szukanySyZak));
+                DataSource0tableDokoper.AddQuery("SyZakMax", tableDokoperLink0.PrepareSyZak(szukanySyZak));
+                DataSource0tableDokoper.AddQuery("SyMagMin", tableDokoperLink0.PrepareSyMag(szukanySyMag));
+                DataSource0tableDokoper.AddQuery("SyMagMax", tableDokoperLink0.PrepareSyMag(szukanySyMag));
                 DataSource0tableDokoper.AddQuery("SyDokMin", tableDokoperLink0.PrepareSyDok(parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z));
                 DataSource0tableDokoper.AddQuery("SyDokMax", tableDokoperLink0.PrepareSyDok(parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z));
-                // The document number is parsed from the parent's DowodKth.Nr_dokumentu_1 text.
-                DataSource0tableDokoper.AddQuery("NrDokMin", tableDokoperLink0.PrepareNrDok(Language.Val(parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1, "6P0Z0")));
-                DataSource0tableDokoper.AddQuery("NrDokMax", tableDokoperLink0.PrepareNrDok(Language.Val(parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1, "6P0Z0")));
+                DataSource0tableDokoper.AddQuery("NrDokMin", tableDokoperLink0.PrepareNrDok(szukanyNrDok));
+                DataSource0tableDokoper.AddQuery("NrDokMax", tableDokoperLink0.PrepareNrDok(szukanyNrDok));
+                // Kept for the messages in RowInitialize, in the order Rok, Mies, SyZak, SyMag,
+                // SyDok, NrDok.
+                opisSzukanegoKlucza = Language.Str(parent.tableDokOperWyp.Rok.Rok, "4P0Z0")
+                    + "/" + Language.Str(parent.tableDokOperWyp.Mies, "2P0Z0")
+                    + "/" + Language.Str(szukanySyZak, "3P0Z0")
+                    + "/" + Language.Str(szukanySyMag, "2P0Z0")
+                    + "/" + parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z
+                    + "/" + Language.Str(szukanyNrDok, "6P0Z0");
                 // Runs the query again with the parameters just added.
                 DataSource0tableDokoper.ReinitSource();
 
